The signed save file accepts any value through Save(key, val), but when a whole number larger than an int is saved, for example a big coin total or a tick count stored as a long, the file is written and signed normally and then cannot be read back. Loading throws, and every other value in that file is lost with it. Whole numbers outside the int range should survive a save and load and be readable as a long. Numbers that fit in an int should keep loading as they do today.

Today ReadValues maps each JSON property by token type. Whole numbers go through `(int)property.Value`, other numbers through `(float)property.Value`, and everything else through `(string)property.Value`. Saving is not restricted the same way: `Save(string key, object val)` puts whatever it gets into the Hashtable, and `JsonConvert.SerializeObject` writes a long as a plain JSON integer. So `Save("coins", 3000000000L)` followed by `Save()` produces a valid, correctly signed file containing `{"coins":3000000000}`. When that file is loaded, the Integer branch casts a value past `int.MaxValue` to int, the conversion overflows and throws, and `Load()` fails for the whole file, not only that key.

The fix belongs in ReadValues, because that method decides what a JSON number turns into. I want the Integer case to read the token as a long first and then narrow it to int only when it lies between `int.MinValue` and `int.MaxValue`. Anything outside that range stays a long. I am putting this in a small private static helper so the switch stays one assignment per case, like its neighbours. I considered reading every whole number as a long, but that would break `Load(key, int)` for every existing int value, because its `is int` test would stop matching. Keeping int as the normal case and long as the overflow case changes nothing for files that load today.

Reading a long back needs a typed getter, so I am adding `Load(string key, long defaultValue)` next to the int one. It cannot simply test `is long`. After a round trip through the file, a value saved as `5L` comes back as int 5, because it fits in an int. The long getter therefore accepts a stored long or a stored int and widens the int. Otherwise it returns the default. I am leaving the int getter as it is: a long that does not fit cannot be returned as an int anyway, and a fitting long only sits in memory until the next reload.

There is one overload-resolution effect a caller could notice. A call like `Load(key, 0L)` currently binds to the float overload, because long converts implicitly to float, and returns the default unless the value is stored as a float. With the new overload it binds to the long one and returns the whole number. Calls with int, float or string defaults still pick the same overloads as before. The save path elsewhere only copies data in with SetSignedData, saves, reloads and checks ContainsKey, so it is unaffected. The encrypted save file probably also parses its text through ReadValues, so it gains the same tolerance for large whole numbers, and its existing ints and floats come out the same.

Two comments need to change so they stay true. The class summary should say the file holds long values as well as int, float and string. The summary of ReadValues should say that whole numbers outside the int range are kept as long. The stored format does not change: the JSON text and its signature are exactly what the serializer already writes, so existing files and signatures remain valid.

Take two examples. With `{"level":7}`, both the current and the new ReadValues give int 7. `Load("level", 0)` returns 7 in both cases, and the new `Load("level", 0L)` also returns 7. With `{"coins":3000000000}`, the current code throws an OverflowException during `Load()` and nothing loads. The new code stores long 3000000000, `Load("coins", 0L)` returns 3000000000, and `Load("coins", 0)` returns the default 0 because the value is not an int.

There are edge cases at the limits. `int.MaxValue` (2147483647) stays an int, and 2147483648 becomes a long. `int.MinValue` stays an int, and one below it becomes a long. A JSON integer beyond the long range would still throw when cast to long, just as it throws today when cast to int. Nothing in this class writes such a number, so I am leaving that case alone.

A test should save a long above `int.MaxValue` together with an int and a string, call `Save()` and `Load()`, and check that `IsTrusted` is true and the long reads back exactly. It should also check that a small long reads back through the long getter as an int-widened value, and that both boundary values land on the intended types.

@@ -9,7 +9,7 @@
 namespace TelraTia.SaveManagerModule.FileStorage
 {
 	/// <summary>
-	/// A save file of int, float and string values, signed with a key so that a change made outside the game shows.
+	/// A save file of int, long, float and string values, signed with a key so that a change made outside the game shows.
 	/// The file holds the signature on its first line and the values, as JSON, after it.
 	/// </summary>
 	public class SignedSaveFile : ISaveFile
@@ -60,6 +60,21 @@
 		public int Load(string key, int defaultValue)
 		{
 			return m_Data[key] is int value ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// A whole number by key. Numbers that fit in an int are read back from the file as int, so both are taken.
+		/// </summary>
+		/// <param name="key">The value's key</param>
+		/// <param name="defaultValue">What is returned when the key holds no whole number</param>
+		public long Load(string key, long defaultValue)
+		{
+			object stored = m_Data[key];
+			if (stored is long value)
+			{
+				return value;
+			}
+			return stored is int smallValue ? smallValue : defaultValue;
 		}
 
 		public string Load(string key, string defaultValue)
@@ -122,7 +137,8 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// The values of a JSON object: whole numbers as int, other numbers as float, strings as string.
+		/// The values of a JSON object: whole numbers as int, or as long when they don't fit in an int, other numbers
+		/// as float, strings as string.
 		/// </summary>
 		/// <param name="json">The JSON text</param>
 		internal static Hashtable ReadValues(string json)
@@ -133,7 +149,7 @@
 				switch (property.Value.Type)
 				{
 					case JTokenType.Integer:
-						result[property.Name] = (int)property.Value;
+						result[property.Name] = ReadWholeNumber(property.Value);
 						break;
 					case JTokenType.Float:
 						result[property.Name] = (float)property.Value;
@@ -152,6 +168,20 @@
 		{
 			return HMACSHA256.HashData(m_SigningKey, Encoding.UTF8.GetBytes(values));
 		}
+
+		/// <summary>
+		/// A whole number as int when it fits in one, otherwise as long.
+		/// </summary>
+		/// <param name="token">The JSON number</param>
+		private static object ReadWholeNumber(JToken token)
+		{
+			long value = (long)token;
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				return (int)value;
+			}
+			return value;
+		}
 		#endregion
 	}
 }
